The byte-order marks this class knows about are spelled out in several places: the UTF-8 BOM sits inline in encoding detection and again in BOM stripping, and the UTF-16LE BOM is compared byte by byte in both as well. The stripping helper takes a bare count and silently cuts any count other than 2 or 3 without checking anything, and it copies the whole block just to drop a few leading bytes. Each BOM should be described once and shared by detection and stripping, with no unchecked path. Detected labels and decoded text must not change.

Two places need to know what a BOM looks like. `Detectar` checks the first bytes to pick `utf8bom` or `utf16le`. `Decodificar`, for those same two labels, calls `SinBom` so that `GetString` does not leave a \uFEFF in front of the text. The checks are written differently in each place. `Detectar` tests the UTF-8 BOM with `EmpiezaPor(bytes, 0xEF, 0xBB, 0xBF)` and the UTF-16LE one with an inline `bytes[0] == 0xFF && bytes[1] == 0xFE`. `SinBom` repeats both, but picks which to check from a count: 3 means UTF-8 and 2 means UTF-16LE.

That count is the awkward part. A number stands in for a BOM, and the two are tied together only by branches inside `SinBom`. Any other count goes straight to the copy with no check, as the comment in `SinBom` itself says. No caller passes such a count today. Still, the helper's contract is narrower than its signature. If someone later adds a label with a BOM, it would be easy to change one place and forget the other.

`EmpiezaPor` is also fixed at exactly three bytes. That is why the two-byte UTF-16LE check could not use it and got its own inline comparison.

I want each BOM written once, as a private byte array next to the label constants. `EmpiezaPor` will take any prefix as a byte array. It returns false when the block is shorter than the prefix, and otherwise compares byte by byte. `Detectar` then reads `EmpiezaPor(bytes, BOM_UTF8)` and `EmpiezaPor(bytes, BOM_UTF16LE)`. The comment about big-endian UTF-16 falling through stays true, because only the little-endian array exists.

For the stripping side I am replacing `SinBom` rather than rewriting its body. The new helper takes the encoding, the bytes and the BOM array, and returns the decoded string. If the block starts with that BOM, it decodes from offset `bom.Length`; otherwise it decodes from zero, through `GetString(bytes, salto, bytes.Length - salto)`. There is no count to get wrong, and no intermediate array is allocated. `Decodificar` becomes `DecodificarSinBom(Encoding.Unicode, bytes, BOM_UTF16LE)` and `DecodificarSinBom(Encoding.UTF8, bytes, BOM_UTF8)`.

The code offers another option. I could keep `SinBom` returning bytes and just swap the count for the BOM array. That would still copy the block, and it would still split "strip" and "decode" into two calls that always appear together. Folding them into one private call is simpler. Since `SinBom` is private and has only these two call sites, the rename touches nothing outside the class.

Behaviour has to stay identical, so I check the edges against the old `SinBom`. Old: shorter than the count returns the bytes untouched. New: `EmpiezaPor` returns false for a short block, so `salto` is 0 and the whole block is decoded. Same text. Old: the right length but no BOM returns the bytes untouched. New: same, `salto` is 0. A block that is exactly the BOM used to produce an empty array and decode to "". Now it is an offset equal to the length and a count of zero, which also gives "". An empty block never reaches this helper, because `Decodificar` returns "" before the switch. For `Detectar`, a one-byte block used to fail both BOM tests because of the length guards. It still fails both, now through the length check in `EmpiezaPor`.

Some examples. `Decodificar` with `utf16le` on FF FE 41 00 used to copy the bytes into the array 41 00 and decode "A". Now it decodes "A" from offset 2 with count 2. With `utf16le` on just 41 00 (no BOM, label given explicitly), both versions decode the whole block as "A". With `auto` on EF BB BF 68 6F 6C 61, `Detectar` returns `utf8bom` as before and the result is "hola" without a leading \uFEFF, as before. With `auto` on FF FE, `Detectar` still answers `utf16le`, and the decoded text is "".

Nothing else needs to change. The comments in `ParaEscribir` about the BOM it emits refer to Detectar's behaviour, which does not move. `usada` and the label resolution in `Decodificar` are untouched. The reader that looks for lines backwards probably calls `Detectar` on a short header and compares the result with `Codificaciones.UTF16LE`; it gets the same label for the same bytes. `DecodificarMezclado` and the strict UTF-8 path never use these helpers.

A test should pin down the labels `Detectar` returns for the two BOMs, for a block shorter than each BOM, and for FE FF (which must not be taken as `utf16le`). It should also check that `Decodificar` with `utf8bom` and `utf16le` gives the same text with and without a leading BOM. Finally, a block made only of the BOM should decode to the empty string.

@@ -27,6 +27,13 @@
     public const string CP1252 = "cp1252";
     public const string UTF16LE = "utf16le";
     public const string OEM = "oem";
+
+    /// <summary>
+    /// Las marcas de orden de bytes que se reconocen, escritas una sola vez: Detectar las busca
+    /// y DecodificarSinBom las salta.
+    /// </summary>
+    private static readonly byte[] BOM_UTF8 = { 0xEF, 0xBB, 0xBF };
+    private static readonly byte[] BOM_UTF16LE = { 0xFF, 0xFE };
 
     /// <summary>
     /// Not synchronized: two threads may both register, which only repeats a registration.
@@ -216,13 +223,13 @@
         {
             return UTF8;
         }
-        if (EmpiezaPor(bytes, 0xEF, 0xBB, 0xBF))
+        if (EmpiezaPor(bytes, BOM_UTF8))
         {
             return UTF8BOM;
         }
         // Only the little-endian BOM is recognized; big-endian UTF-16 falls to the UTF-8 check and
         // then to cp1252.
-        if (bytes.Length >= 2 && bytes[0] == 0xFF && bytes[1] == 0xFE)
+        if (EmpiezaPor(bytes, BOM_UTF16LE))
         {
             return UTF16LE;
         }
@@ -263,9 +270,9 @@
             case OEM:
                 return Oem().GetString(bytes);
             case UTF16LE:
-                return Encoding.Unicode.GetString(SinBom(bytes, 2));
+                return DecodificarSinBom(Encoding.Unicode, bytes, BOM_UTF16LE);
             case UTF8BOM:
-                return Encoding.UTF8.GetString(SinBom(bytes, 3));
+                return DecodificarSinBom(Encoding.UTF8, bytes, BOM_UTF8);
             default:
                 return Encoding.UTF8.GetString(bytes);
         }
@@ -316,33 +323,35 @@
         }
     }
 
-    private static bool EmpiezaPor(byte[] bytes, byte a, byte b, byte c)
-    {
-        return bytes.Length >= 3 && bytes[0] == a && bytes[1] == b && bytes[2] == c;
-    }
-
-    /// <summary>
-    /// Descarta el BOM de cabeza antes de decodificar: <c>Encoding.GetString</c> lo
-    /// conservaría como \uFEFF delante de la primera palabra. Si el BOM no está,
-    /// devuelve los bytes tal cual.
-    /// </summary>
-    private static byte[] SinBom(byte[] bytes, int cuantos)
-    {
-        if (bytes.Length < cuantos)
-        {
-            return bytes;
-        }
-        // Only lengths 3 and 2 are checked against a BOM; any other count is cut without checking.
-        if (cuantos == 3 && !EmpiezaPor(bytes, 0xEF, 0xBB, 0xBF))
-        {
-            return bytes;
-        }
-        if (cuantos == 2 && (bytes[0] != 0xFF || bytes[1] != 0xFE))
-        {
-            return bytes;
-        }
-        byte[] sin = new byte[bytes.Length - cuantos];
-        Array.Copy(bytes, cuantos, sin, 0, sin.Length);
-        return sin;
+    /// <summary>
+    /// Si <paramref name="bytes"/> empieza por todos los bytes de <paramref name="prefijo"/>.
+    /// Un bloque más corto que el prefijo no empieza por él.
+    /// </summary>
+    private static bool EmpiezaPor(byte[] bytes, byte[] prefijo)
+    {
+        if (bytes.Length < prefijo.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < prefijo.Length; i++)
+        {
+            if (bytes[i] != prefijo[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Decodifica saltando el BOM de cabeza: <c>Encoding.GetString</c> lo conservaría
+    /// como \uFEFF delante de la primera palabra. Si el BOM no está, decodifica los
+    /// bytes tal cual.
+    /// </summary>
+    private static string DecodificarSinBom(Encoding codificacion, byte[] bytes, byte[] bom)
+    {
+        // The BOM is skipped by offset, so the block is never copied.
+        int salto = EmpiezaPor(bytes, bom) ? bom.Length : 0;
+        return codificacion.GetString(bytes, salto, bytes.Length - salto);
     }
 }
